The logistics document list only fetches data when the pager asks for a page. Someone watching one page of delivery or return documents has no direct way to see whether anything has changed on the server. They must turn the page away and back, which also loses their place in the grid.

Please let users reload the page they are on, both with F5 and from a right-click menu on the grid. After a reload the grid should stay at the same row position where it still exists. Normal page turning should behave as it does now.

The only thing that loads documents in this form is `pageControl1_BindSource`, the handler for the pager's `BindSource` event. It asks `OmsBillData.GetListData` for the page described by `PageSize` and `CurrentPage`, assigns the result to the grid and hands the total back through `pageControl1.Record`. Nothing else in the form offers a reload, so a user who wants fresh data for the same page has to provoke a page change. That is awkward for a list of documents held on a server, where the interesting part is often what has changed since the last look.

Turning away and back has a second cost. Each load assigns a new `DataSource`, and the grid most likely puts its focus back on the first row when that happens. For a page turn that is right, because the rows are different ones. For a reload of the same page it is a nuisance, since the user was probably looking at one particular row. So I want two behaviours from one load: a page turn that leaves the grid wherever it lands today, and a refresh that goes back to the old position.

I move the body of the handler into a `LoadPage` method with a `keepPosition` argument. The pager's handler calls it with false, and the two refresh entry points call it with true. The alternative is to let the refresh call `pageControl1_BindSource` directly with empty arguments, but then it could not tell a refresh from a page turn, and the position handling would have to sit outside the existing try block. With everything inside `LoadPage`, a failure while restoring the position goes to the same catch as a failed fetch, which keeps the promise in the header comment that errors are logged and shown rather than thrown.

For the position I read `FocusedRowHandle` and `TopRowIndex` before the fetch and apply them after the pager has received its count. I considered following the document itself, so that the same order stays selected even if it moves. That needs a key field, and the field names come from the server's view definition, so this form has no fixed name it can trust. Keeping the row position is the honest promise. If new documents push the others down, the focus may rest on a neighbour of the earlier one.

The bounds deserve care. The restored handle is the smaller of the old handle and `DataRowCount - 1`. Suppose the page size is 50, the user is on handle 30 with row 20 at the top, and 50 rows come back. The present code has no reaction to F5 in the form at all, and paging away and back most likely ends on handle 0. With the new code F5 gives the smaller of 30 and 49, so the focus returns to 30 and the top row to 20.

If only 12 rows come back in the same situation, the smaller of 30 and 11 is 11, so the focus goes to the last row. `TopRowIndex` is still asked for 20, and I expect the grid to limit that by itself. If no rows come back, the result is -1 and the restoring step is skipped. Negative handles, which the grid uses for group rows and for having no focused row, are skipped by the same test, so a grouped grid with the focus on a group row simply keeps its default position after a refresh.

One case I leave alone on purpose. If documents disappear so that the current page no longer exists, the refresh probably shows an empty grid while the pager learns the smaller total. Moving to another page is the pager's business, and whether `CurrentPage` may be set from outside still has to be checked. The user can page back as before.

F5 is handled in an override of `ProcessCmdKey`, because that sees the key regardless of which child control has the focus, provided no child consumes it first. Only plain F5 matches, and every other key goes on to the base class. A shortcut alone is hard to discover, so the grid also gets a context menu with one item, 刷新, that displays F5 beside it. I do not rely on the menu item's own shortcut handling, since for a context menu that may depend on where the focus is. The display string is only a hint.

The grid probably has its own menu on the column headers, and two menus on one click would be confusing. The `Opening` handler therefore cancels ours when the mouse is over the column panel. It still opens over rows and over the empty area, which matters because an empty page is one that people will want to reload.

`FormPortal` creates this form with a single card type for each of six kinds of document, and the constructor keeps that signature, so all of them gain the refresh without being touched. A test by hand should pin down that F5 and the menu item load the same `CurrentPage` again, that the focus stays on its row index, that a shorter page ends on its last row, and that an empty page raises nothing. It should also confirm that an ordinary page turn does not carry the old row position over.

@@ -2,7 +2,8 @@
  * Shows logistics documents of one card type in a paged grid. The first page request builds the
  * grid columns from the server's view definition. Every page change then asks OmsBillData for the
  * current page, binds it to the grid and passes the total count back to the pager. Errors are
- * logged and shown instead of being thrown.
+ * logged and shown instead of being thrown. F5 or the grid's context menu loads the current page
+ * again and keeps the row position.
  */
 using System;
 using System.Data;
@@ -56,6 +57,43 @@
         /// </summary>
         private void pageControl1_BindSource(object sender, EventArgs e)
         {
+            LoadPage(false);
+        }
+
+        /// <summary>
+        /// 右键菜单：刷新当前页
+        /// </summary>
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            LoadPage(true);
+        }
+
+        /// <summary>
+        /// 列标题上不弹出刷新菜单，避免与网格自带的列菜单重叠
+        /// </summary>
+        private void menuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition)).InColumnPanel;
+        }
+
+        /// <summary>
+        /// F5：刷新当前页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadPage(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 取当前页并绑定到网格；keepPosition 为 true 时回到原来的行位置
+        /// </summary>
+        private void LoadPage(bool keepPosition)
+        {
             try
             {
                 // Columns are added only while the grid has none, so the view definition is
@@ -64,10 +102,19 @@
                 {
                     SetColumns();
                 }
+                int rowHandle = gridView1.FocusedRowHandle;
+                int topRow = gridView1.TopRowIndex;
                 int totalcount = 0;
                 gridControl1.DataSource = OmsBillData.GetListData(m_enumCardType, null, pageControl1.PageSize, pageControl1.CurrentPage, ref totalcount, TradeEnum.订单);
                 // The total filled in through the ref argument becomes the pager's record count.
                 pageControl1.Record = totalcount;
+                // The page may have become shorter, so the old position is limited to its last row.
+                rowHandle = Math.Min(rowHandle, gridView1.DataRowCount - 1);
+                if (keepPosition && rowHandle >= 0)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    gridView1.TopRowIndex = topRow;
+                }
             }
             catch (Exception ex)
             {
@@ -80,9 +127,13 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private PageControl pageControl1;
+        private ContextMenuStrip menuGrid;
+        private ToolStripMenuItem menuRefresh;
 
         private void InitializeComponent()
         {
+            this.menuGrid = new ContextMenuStrip();
+            this.menuRefresh = new ToolStripMenuItem();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.pageControl1 = new PageControl();
@@ -111,6 +162,20 @@
             this.pageControl1.Name = "pageControl1";
             this.pageControl1.BindSource += new PageControl.BindHandle(this.pageControl1_BindSource);
             // 
+            // menuGrid
+            // 
+            this.menuGrid.Items.Add(this.menuRefresh);
+            this.menuGrid.Name = "menuGrid";
+            this.menuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.menuGrid_Opening);
+            this.gridControl1.ContextMenuStrip = this.menuGrid;
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuRefresh.Text = "刷新";
+            this.menuRefresh.Click += new EventHandler(this.menuRefresh_Click);
+            // 
             // FrmDeliveryOrderList
             // 
             this.ClientSize = new System.Drawing.Size(1000, 600);
